The inflating stream pulls input from its base stream in chunks of up to 4192 bytes, so it usually swallows whatever follows the compressed data. A caller whose compressed section sits inside a larger, non-seekable stream cannot carry on after it. We want callers to be able to cap how much base input is taken, see how many compressed bytes were used and whether the data really ended, and get the surplus bytes back. Setting the cap after reading has begun, or asking for the surplus before the end, should fail clearly. After the end, reads should leave the base stream alone.

The refill inside Read asks baseStream for 4192 bytes every time state.AvailableIn is 0 and endOfInput is still false. That request takes no account of where the compressed data stops, because the stream has no way of being told. The bytes land in buffer, which only the inflate state looks at, so anything past the end of the compressed data is taken from the base stream and never seen again.

A concrete case shows the cost. Suppose a base stream holds 1500 bytes, of which the first 1000 are compressed data and the last 500 belong to something else, and suppose it delivers all of them when asked. The first refill moves all 1500 bytes into buffer. Inflating works, but the base stream now stands at 1500, and the caller who wants the 500 bytes has nothing to ask. If the base stream cannot seek, those bytes are lost.

There is a second form of the same problem. If the compressed data ends exactly where a chunk ends, state.AvailableIn is 0 although the data is complete. The refill condition only checks AvailableIn and endOfInput, so the next Read fetches another chunk from the base stream merely to find out that there is nothing more to inflate. Even a caller whose chunk happened to line up loses its position.

Two kinds of caller need help here. One knows the length of the compressed section in advance, for instance from a header, and is best served by a limit on what is taken. The other does not know the length and can only learn it by inflating, so it needs the surplus handed back afterwards. A limit alone leaves the second caller stuck, and handing back surplus alone forces the first caller to do needless work, so I want both.

For the limit I add SetInputLimit, in the same style as the existing SetErrorHandling, instead of another constructor. There is a constructor without predictor parameters and one with them, and a setter serves both without doubling them. The field inputLimit starts at -1, which means no limit, so a stream on which nobody calls the setter asks for the same 4192 bytes per refill as today.

The fetch itself moves into a small FetchInput method. It starts from buffer.Length, reduces that to what the limit still allows, and adds the result to inputTaken. With a limit of 1000 in the example above, the base stream is asked for 1000 bytes and is left standing at 1000. With a limit of 5000 and a base stream that fills each request, the first fetch asks for 4192 bytes and the second for 808. When nothing is left under the limit, FetchInput returns 0 without touching the base stream.

Returning 0 there is deliberate, because the refill already treats a read of 0 bytes as the end of input. A reached limit therefore behaves exactly like a base stream that has run dry, including the handling of the -5 result, which ends the read with the bytes produced so far. I don't need a second end condition in the loop. The comment above the refill speaks only of a base-stream read of 0, so it has to mention the limit as well.

That shared path does leave one ambiguity: a limit set too low looks to the reader like an ordinary end of stream. For that reason I record whether inflating really finished. A result of 1 from Inflate is, as far as I can tell, its end-of-data result, so I set inflateEnded when it appears and expose it as InflateEnded. A caller who gets to the end of the stream with InflateEnded still false knows that the input was cut short or could not be inflated to its end. I don't turn that into an exception, since that would change what existing readers of truncated data get.

Once inflateEnded is set, Read returns 0 before it touches the state. This closes the chunk-boundary case, because no further refill can happen. It also protects the surplus: after a caller has taken the leftover bytes, state.AvailableIn is 0, and the old refill condition would otherwise fetch again. A finished state probably reports the same end result when asked again, so readers should still see the 0 that they get today; the difference is only that the base stream stays where it is.

The surplus comes back through ReadUnusedInput, which copies from buffer starting at state.InputOffset and takes at most state.AvailableIn bytes. I considered letting it continue into the base stream when buffer is empty, but the caller already owns that stream and can read it directly. Keeping the method to the buffered bytes makes it clear who reads what. In the 1500-byte example, UnusedInputCount is 500 after the end. A call asking for 200 bytes returns 200, a following call asking for 400 returns 300, and the next returns 0.

Before the end has been seen, the bytes in buffer are compressed data that still has to be inflated, so handing them out would corrupt the output. ReadUnusedInput throws InvalidOperationException in that state instead of returning 0, because 0 would wrongly suggest that there is no surplus. A caller can run into this by reading exactly the expected number of decoded bytes, since the last of them may arrive before Inflate reports its end. The comment therefore tells callers to read until the stream returns no more bytes. SetInputLimit throws the same exception type once input has been fetched or has run out, as a limit introduced midway would have no clear starting point.

ConsumedInput is inputTaken minus state.AvailableIn, that is, what was fetched less what still waits in buffer. In the example it is 1500 minus 500, so 1000. ReadUnusedInput lowers AvailableIn, which on its own would make ConsumedInput creep up to 1500, so it lowers inputTaken by the same amount and the figure stays at 1000. This counts raw compressed bytes, so a predictor sitting on top of the inflate path doesn't affect it.

The exactness of these numbers rests on Inflate giving back whole bytes that it has loaded but not used when it finishes. Implementations of this kind normally do, but it still has to be checked against DeflateState2. The same goes for any checksum after the data, which should count as consumed when the wrapped format is in use.

Tests should pin down the embedded case with trailing bytes, both with and without a limit, and check the position of the base stream, ConsumedInput and the returned surplus. One case should have the compressed data end exactly at 4192 bytes and check that a further Read returns 0 without calling the base stream. Others should cover a limit that cuts the data short, leaving InflateEnded false, a limit of 0, surplus taken in several small pieces, and both InvalidOperationException cases. A stream without a limit should produce the same decoded bytes as before.

@@ -4,8 +4,11 @@
  * the DeflateState2, and each Read resets the state's output fields. When a predictor exists, Read
  * and ReadByte go to it, and the predictor is given this stream. Begin and End toggle
  * predictorEnabled, so calls made in between reach the raw inflate path. Seek, SetLength and the
- * write methods do nothing.
+ * write methods do nothing. An input limit can stop the chunk reads at the end of an embedded
+ * section, and once the compressed data has ended, the caller can take back the input bytes that
+ * are left in the buffer.
  */
+using System;
 using System.IO;
 
 internal sealed partial class InflateStream3 : Stream, IScopeControl
@@ -16,6 +19,15 @@
 
     private bool endOfInput;
 
+    // Set once Inflate has reported the end of the compressed data (result 1).
+    private bool inflateEnded;
+
+    // Largest number of bytes to take from the base stream; negative means no limit.
+    private long inputLimit = -1L;
+
+    // Bytes fetched from the base stream, less those handed back through ReadUnusedInput.
+    private long inputTaken;
+
     private long position;
 
     private PredictorDecoder2 predictor;
@@ -47,6 +59,35 @@
         set
         {
             position = value;
+        }
+    }
+
+    // True once the end of the compressed data has been seen. It stays false when the input runs
+    // out or reaches its limit first, which tells truncated data from complete data.
+    internal bool InflateEnded
+    {
+        get
+        {
+            return inflateEnded;
+        }
+    }
+
+    // Number of compressed bytes used so far, not counting input that still waits in the buffer.
+    internal long ConsumedInput
+    {
+        get
+        {
+            return inputTaken - state.AvailableIn;
+        }
+    }
+
+    // Number of bytes that ReadUnusedInput can still return; 0 until the compressed data has
+    // ended.
+    internal int UnusedInputCount
+    {
+        get
+        {
+            return inflateEnded ? state.AvailableIn : 0;
         }
     }
 
@@ -97,18 +138,25 @@
         {
             return 0;
         }
+        // After the end of the compressed data the base stream is left alone, and the buffer only
+        // holds bytes for ReadUnusedInput.
+        if (inflateEnded)
+        {
+            return 0;
+        }
         state.OutputBuffer = target;
         state.OutputOffset = offset;
         state.AvailableOut = count;
         int num;
         do
         {
-            // Refills only after the previous chunk is fully consumed; a base-stream read of 0
-            // sets endOfInput, and the base stream is not read again after that.
+            // Refills only after the previous chunk is fully consumed; a fetch of 0 bytes, from an
+            // exhausted base stream or a reached input limit, sets endOfInput, and the base stream
+            // is not read again after that.
             if (state.AvailableIn == 0 && !endOfInput)
             {
                 state.InputOffset = 0;
-                state.AvailableIn = baseStream.Read(buffer, 0, 4192);
+                state.AvailableIn = FetchInput();
                 if (state.AvailableIn == 0)
                 {
                     state.AvailableIn = 0;
@@ -116,6 +164,10 @@
                 }
             }
             num = state.Inflate(flushMode);
+            if (num == 1)
+            {
+                inflateEnded = true;
+            }
             // Once input has run out, a -5 result ends the read with however many bytes were
             // produced so far.
             if (endOfInput && num == -5)
@@ -175,6 +227,56 @@
         return singleByte[0] & 0xFF;
     }
 
+    // Fills the buffer from the base stream without going past the input limit. Returns 0 when the
+    // base stream is exhausted or the limit is reached.
+    private int FetchInput()
+    {
+        int wanted = buffer.Length;
+        if (inputLimit >= 0)
+        {
+            long allowed = inputLimit - inputTaken;
+            if (allowed <= 0)
+            {
+                return 0;
+            }
+            wanted = (int)Math.Min(wanted, allowed);
+        }
+        int fetched = baseStream.Read(buffer, 0, wanted);
+        inputTaken += fetched;
+        return fetched;
+    }
+
+    // Copies input bytes that were fetched but lie behind the end of the compressed data, and
+    // returns how many were copied. After a result of 0 the caller continues with the base stream.
+    // The end counts as seen only when InflateEnded is true, so read this stream until it returns
+    // no more bytes first.
+    internal int ReadUnusedInput(byte[] target, int offset, int count)
+    {
+        if (!inflateEnded)
+        {
+            throw new InvalidOperationException("The compressed data has not been read to its end.");
+        }
+        int taken = Math.Min(count, state.AvailableIn);
+        Array.Copy(buffer, state.InputOffset, target, offset, taken);
+        state.InputOffset += taken;
+        state.AvailableIn -= taken;
+        // Keeps ConsumedInput unchanged, because these bytes were never part of the compressed
+        // data.
+        inputTaken -= taken;
+        return taken;
+    }
+
+    // Limits how many bytes are taken from the base stream in total; a negative value means no
+    // limit. Has to be called before the first read.
+    internal void SetInputLimit(long value)
+    {
+        if (inputTaken != 0 || endOfInput)
+        {
+            throw new InvalidOperationException("The input limit must be set before the first read.");
+        }
+        inputLimit = value;
+    }
+
     internal void SetErrorHandling(ErrorHandling value)
     {
         errorHandling = value;
